LabeledTimePicker lets the user pick any time of day, so a page that only accepts, say, opening hours gets out-of-range picks through its binding and must correct them itself. Let a page give the row an earliest and a latest time, as bindable MinimumTime and MaximumTime. A pick outside them should become the nearest limit, both in Time and in the picker. If the limits cross, the minimum wins. Times the page sets itself must stay exactly as given, even outside the range, and without limits picks must behave as they do today.

Today the row passes on whatever the picker reports. The picker's PropertyChanged handler checks that the changed property is "Time" and then copies the picker's Time straight into the row's Time. Because TimeProperty defaults to TwoWay, that value goes on to any page binding that declares no other mode. Nothing along the way lets the page say that only part of the day is acceptable, so each page with such a rule has to catch the value afterwards and push a corrected one back.

The row is the right place for the rule, since it already stands between picker and page and decides what passes each way. I add MinimumTime and MaximumTime as ordinary bindable properties, so they can be fixed in markup or bound, for instance to the start time that an end time must not precede. They default to TimeSpan.MinValue and TimeSpan.MaxValue. No TimeSpan compares below the first or above the second, so a row that sets neither limit passes every pick through unaltered.

The main design question is whether the limits apply to every value or only to picks. A coerce callback on TimeProperty, or limiting inside onTimeChanged, would cover everything, but it would also rewrite times the page supplies. A record loaded with 07:15 on a row starting at 08:00 would then show 08:00 with no action by the user, and could be saved that way. I prefer to show what the page gave and limit only what the user chooses. The page still owns its data, and the row governs input.

That means the handler has to tell a pick from an echo. When the page sets Time, onTimeChanged writes the value into the picker, which raises PropertyChanged and lands in the same handler. Limiting blindly there would rewrite the page's value after all. By then the row already holds the new value, though, so picker and row agree. A pick is the opposite case: the picker has moved and the row has not. Returning early when the two are equal separates them without a flag that has to be set and cleared. The present code copies the equal value back, which changes nothing, so skipping that copy is harmless.

There is a second trap when the row already sits on a limit. Suppose Time is 08:00, MinimumTime is 08:00 and the user picks 06:30. The limited value is 08:00, so assigning it to Time is no change, onTimeChanged does not run and the picker would go on showing 06:30 while the page holds 08:00. So after assigning Time, the handler compares the two again and writes the row's Time to the picker if they still differ. I use the row's Time there rather than the limited local value, because the row is what the page sees and the picker should follow it.

Writing to the picker from inside its own change notification deserves some care. Xamarin.Forms holds back a set on a property that is already being set and applies it once the current one finishes, so the correction may arrive slightly later and raise the handler again. At that point the picker equals the row and the early return ends it. If onTimeChanged and the handler both ask for the same correction, the second finds the value already in place.

Concretely, take limits of 08:00 and 18:00 and a row at 09:00. If the user picks 06:30, the present lines set Time to 06:30 and that is what a bound page receives. With the new lines, limitToRange returns 08:00, Time becomes 08:00 and onTimeChanged passes it to the picker. A pick of 19:45 likewise becomes 18:00, while 10:20 is untouched under both. A pick exactly on 18:00 stays, since the comparisons are strict and both limits are themselves allowed.

Limits can cross, especially when one is bound to another field. I check the maximum first and the minimum last, so with a minimum of 20:00 and a maximum of 18:00 every pick ends at 20:00. Throwing would be worse, because two bindings may well update one after the other and pass through a crossed state for a moment. A range running over midnight is not supported by this, and I would rather document the simple rule than guess at a wrapping one.

Changing a limit later does not touch the current Time either, for the same reason that page values are left alone: the new limits count from the next pick. That is why neither property needs a changed callback, as both are simply read when a pick arrives. Limits outside a single day are the page's responsibility, since the picker probably refuses such a value.

Tests should pin down a pick below, above, inside and exactly on the limits, checking the row and the picker each time. The case where the row already holds the limit matters most, as only the picker shows the fault there. Others should set Time from code to 07:15 with a minimum of 08:00 and expect 07:15 in both places, pick with crossed limits and expect the minimum, and confirm that a row with no limits passes an arbitrary pick through.

@@ -4,6 +4,8 @@
  * PropertyChanged handler, and values set on the row flow in through onTimeChanged. IncludeSeconds
  * is only pushed to the picker and never read back. Tapping the row focuses the picker unless the
  * row is read-only, and the read-only state is copied to the picker whenever it changes.
+ * MinimumTime and MaximumTime limit what the user can pick: a pick outside them is moved to the
+ * nearest limit in both the row and the picker. Values set on the row are never limited.
  */
 using System;
 using Xamarin.Forms;
@@ -16,6 +18,7 @@
     {
         /// <summary>
         /// Defaults to TwoWay, so a page binding gets picker edits back without declaring a mode.
+        /// Picker edits are held within MinimumTime and MaximumTime; values set here are kept as given.
         /// </summary>
         public static BindableProperty TimeProperty = BindableProperty.Create("Time", typeof(TimeSpan), typeof(LabeledTimePicker), new TimeSpan(), BindingMode.TwoWay, null, onTimeChanged);
         private readonly ExtendedTimePicker _timePicker;
@@ -37,6 +40,30 @@
             set => SetValue(IncludeSecondsProperty, value);
         }
 
+        /// <summary>
+        /// The earliest time the user can pick. Defaults to no limit, and wins over MaximumTime if
+        /// the two cross. A change applies from the next pick and leaves the current Time alone.
+        /// </summary>
+        public static BindableProperty MinimumTimeProperty = BindableProperty.Create("MinimumTime", typeof(TimeSpan), typeof(LabeledTimePicker), TimeSpan.MinValue, BindingMode.OneWay);
+
+        public TimeSpan MinimumTime
+        {
+            get => (TimeSpan) GetValue(MinimumTimeProperty);
+            set => SetValue(MinimumTimeProperty, value);
+        }
+
+        /// <summary>
+        /// The latest time the user can pick. Defaults to no limit. A change applies from the next
+        /// pick and leaves the current Time alone.
+        /// </summary>
+        public static BindableProperty MaximumTimeProperty = BindableProperty.Create("MaximumTime", typeof(TimeSpan), typeof(LabeledTimePicker), TimeSpan.MaxValue, BindingMode.OneWay);
+
+        public TimeSpan MaximumTime
+        {
+            get => (TimeSpan) GetValue(MaximumTimeProperty);
+            set => SetValue(MaximumTimeProperty, value);
+        }
+
         public LabeledTimePicker() : base(new ExtendedTimePicker {VerticalOptions = LayoutOptions.Center, FontSize = Styles.FormItemFontSize})
         {
             // The cast assumes Control holds the ExtendedTimePicker passed to the base
@@ -46,11 +73,20 @@
 
             _timePicker.PropertyChanged += (sender, args) =>
                                            {
-                                               // Setting Time here runs onTimeChanged, which writes
-                                               // the same value back to the picker; since the value
-                                               // is unchanged, the exchange stops there.
-                                               if (args.PropertyName == "Time")
-                                                   Time = _timePicker.Time;
+                                               if (args.PropertyName != "Time")
+                                                   return;
+
+                                               // A value set on the row comes back here already
+                                               // equal to Time, so only a pick gets past this.
+                                               if (_timePicker.Time == Time)
+                                                   return;
+
+                                               Time = limitToRange(_timePicker.Time);
+
+                                               // If the row already held the limit, onTimeChanged
+                                               // did not run and the picker still shows the pick.
+                                               if (_timePicker.Time != Time)
+                                                   _timePicker.Time = Time;
                                            };
 
             // This is set once at construction, because onPropertyChanged only reacts to later
@@ -71,13 +107,26 @@
             _timePicker.IsReadOnly = IsReadOnly;
         }
 
+        private TimeSpan limitToRange(TimeSpan pickedTime)
+        {
+            if (pickedTime > MaximumTime)
+                pickedTime = MaximumTime;
+
+            // Checked last, so that the minimum wins if the limits cross.
+            if (pickedTime < MinimumTime)
+                pickedTime = MinimumTime;
+
+            return pickedTime;
+        }
+
         private static void onTimeChanged(BindableObject bindableObject, object oldValue, object newValue)
         {
             var labeledPicker = bindableObject as LabeledTimePicker;
             if (labeledPicker == null)
                 return;
 
-            // A null value falls back to TimeSpan.Zero.
+            // A null value falls back to TimeSpan.Zero. The limits are left out on purpose, so that
+            // a time supplied by the page is shown as given.
             labeledPicker._timePicker.Time = (TimeSpan)(newValue ?? default(TimeSpan));
         }
 
